The plugin defines two message ids of its own, the set-view-item-background-colour request and its "changed" notification, but never tells the host about them: PluginDefinedMessageIds always returns an empty list, whatever the environment. Anything on the platform side that relies on that declaration, such as message routing or rule configuration, therefore never learns that these ids belong to this plugin. After Init, the plugin should declare every id it defines in every environment. Calling Init again should not list an id twice. Close should empty the declared ids along with the other lists, so a later Init starts clean.

The definition keeps two message ids as static strings, SetViewItemBackgroundColor and ViewItemBackgroundColorChanged. Both carry the "FenmeFen." prefix, and the comment above them says they exist so that senders and receivers inside the plugin use the same text. Next to them is a private _messageIdStrings list, which is handed to the host through the PluginDefinedMessageIds override. Nothing ever adds to that list. Init only fills the toolbar, side panel, background and options lists in the Smart Client, and the security action in Administration. So the host is asked which message ids the plugin defines and always gets an empty answer.

The cause is simply that the two pieces never meet. The ids are declared as fields and the list exists, but no code connects them. Because the list is created once per definition instance and returned by reference, whatever Init puts into it is what the host sees. The natural place to fill it is therefore Init, alongside the other registrations.

I want one source of truth for which ids the plugin defines, so that adding a third id later means touching one spot. I will add a small internal static property next to the id fields that returns both ids in a fixed order. It returns a fresh array on every read, so no caller can change the declared set through it. It also reads the current field values rather than copying them at type initialisation, which matters because the fields are plain static strings and not readonly.

A private helper walks that array and adds each id to _messageIdStrings, skipping any id already present. The skip matters because Init is not guarded against being called twice. The side panel list already shows what happens then: it is static and would collect two panels. I do not want the message id list to grow the same way, and a Contains check on a two-element list costs nothing. I am not adding any check on the value of the strings themselves; they are fixed, non-empty literals.

The ids should be declared in every environment, not only in the Smart Client. They are part of the plugin's identity rather than a Smart Client-only component, and Administration is exactly where something configuring rules or messages might look for them. So the helper is called once at the end of Init, after the environment branches, and runs whatever the environment type is. The doc comment on Init currently ends with "Any other environment registers nothing". That would become false, so I will reword it to say the message ids are declared everywhere and that other environments register no further parts.

Close currently empties only the plugin lists, and its comment says so explicitly: _securityActions and _messageIdStrings keep their contents. If Close leaves the ids in place, a Close followed by Init still works thanks to the duplicate check. But a closed definition would still advertise ids for a plugin that has been torn down. That is inconsistent with how the other lists behave. I will clear _messageIdStrings in Close and rewrite the comment so that only _securityActions is named as surviving. The security action list I leave alone, because the task is about message ids and its behaviour across Close is a separate question.

A short doc comment on PluginDefinedMessageIds helps, because a reader of the override would otherwise wonder why it is never written. It will say that the list is filled by Init from the plugin's own ids and emptied by Close. The comment on the id fields gains a sentence pointing to the same path.

As an example, take a Smart Client host that constructs a definition and calls Init. Today PluginDefinedMessageIds has a Count of 0. Afterwards it contains "FenmeFen.SetViewItemBackgroundColor" followed by "FenmeFen.ViewItemBackgroundColorChanged", so the Count is 2. In Administration today the list is also empty while SecurityActions holds the single CONTROLTRACKING entry. Afterwards the same two ids appear there as well, and the security action is unchanged. Calling Init a second time without Close leaves the Count at 2. After Close the Count is 0, and a fresh Init brings it back to 2.

The example Smart Client window calls Init, reads the plugin lists and calls Close, and never touches PluginDefinedMessageIds. Its behaviour does not change, and no existing name or signature moves. The toolbar, side panel, background and options registrations keep their order, since the helper runs after them. A test should pin down several things. The list should hold exactly the two ids in that order after Init, in both the Smart Client and Administration environments. A second Init should not duplicate them. Close should leave the list empty. The returned list should also be the same instance before and after Close, so that a host holding the reference sees the change.

@@ -93,10 +93,20 @@
 
         /// <summary>
         /// String message ids, kept as static fields so senders and receivers in the plugin use the
-        /// same text, with the "FenmeFen." prefix.
+        /// same text, with the "FenmeFen." prefix. Every id listed in PluginMessageIds is also
+        /// declared to the host through PluginDefinedMessageIds once Init has run.
         /// </summary>
         internal static string SetViewItemBackgroundColor = "FenmeFen.SetViewItemBackgroundColor";
         internal static string ViewItemBackgroundColorChanged = "FenmeFen.ViewItemBackgroundColorChanged";
+
+        /// <summary>
+        /// The message ids this plugin defines, in the order they are declared to the host.
+        /// A new array is returned on every read, so callers cannot alter the declared set.
+        /// </summary>
+        internal static string[] PluginMessageIds
+        {
+            get { return new string[] { SetViewItemBackgroundColor, ViewItemBackgroundColorChanged }; }
+        }
 
         static BCA_Definition()
         {
@@ -113,7 +123,8 @@
         /// <summary>
         /// Which parts get registered depends on the host. The Smart Client gets the three toolbar
         /// buttons, the side panel, the background plugin and the options page. Administration gets only the
-        /// tracking permission. Any other environment registers nothing.
+        /// tracking permission. Any other environment registers no further parts. The plugin's own
+        /// message ids are declared in every environment, after the parts above.
         /// </summary>
         public override void Init()
         {
@@ -136,15 +147,34 @@
 
                 }
             }
-        }
-        /// <summary>
-        /// Only the plugin lists are emptied here; _securityActions and _messageIdStrings keep
-        /// their contents.
+
+            RegisterMessageIds();
+        }
+
+        /// <summary>
+        /// Adds each id from PluginMessageIds to the list the host reads, skipping ids already
+        /// present so a second Init without Close does not declare an id twice.
+        /// </summary>
+        private void RegisterMessageIds()
+        {
+            foreach (string messageId in PluginMessageIds)
+            {
+                if (!_messageIdStrings.Contains(messageId))
+                {
+                    _messageIdStrings.Add(messageId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The plugin lists and the declared message ids are emptied here; _securityActions keeps
+        /// its contents.
         /// </summary>
         public override void Close()
         {
             // Just make the GC's life a little easier...
             _itemNodes.Clear();
+            _messageIdStrings.Clear();
             _sidePanelPlugins.Clear();
             _optionsDialogPlugins.Clear();
             _backgroundPlugins.Clear();
@@ -152,6 +182,10 @@
             _viewItemToolbarPlugins.Clear();
         }
 
+        /// <summary>
+        /// Filled by Init from PluginMessageIds and emptied by Close; the same list object is
+        /// returned throughout.
+        /// </summary>
         public override List<string> PluginDefinedMessageIds
         {
             get { return _messageIdStrings; }
